The code that fills the drawing tree and turns a tree node back into an entity says the same things twice. Nesting an insert's attributes, its block contents and ACIS sub-entities is written separately for entities and for blocks, and DecodeEntityExt carries its own full lookup and selection body beside DecodeEntity. A correction to one copy can easily miss the other. Each of these rules should live in one place, with the real differences between the two decode methods easy to see. Tree order, tags, selection results and the public methods must stay exactly as they are.

Two pieces of logic here exist in duplicate. The first is the expansion of an entity into child nodes. When a node is made for a CADInsert, its Attribs are added, then the entities of its Block if there is one; when it is made for a CADACISEntity, its entities are added with no insert and an empty handle. AddEntityNodes does this under entityNode.Nodes, and the block loop does it again under nodes[i].Nodes[j].Nodes.

The two versions differ only in the local name of the insert and in the collection that receives the nodes. The calls, their order and their arguments match. That order is a contract, because attribute nodes have to come before block nodes for any walk that pairs nodes with entities by index. A contract like that is risky to state twice: swapping the calls in one copy would leave blocks and entities with differently ordered trees.

The second duplicate is larger. DecodeEntityExt parses the node's Tag, looks the handle up in Entities and then in each block, resolves the child of an insert, shows the result in the property grid and updates the selection. DecodeEntity opens with the same two locals and the same test on node.Tag, and its selection part follows the same course. A reader has to compare dozens of lines to learn where the methods really part ways.

They part ways in two respects. DecodeEntity clears the marker points only after checking selectionMarkers and points for null, while DecodeEntityExt clears them unconditionally. And DecodeEntity adds the entity to selectedEntities only when the entity exists and no entry with its handle is there, whereas DecodeEntityExt adds it every time. Everything else is meant to be common, though I want to compare the two lookups line by line before dropping the second one.

For the tree I move the expansion into a private AddOwnedNodes, which takes the entity, the target collection and the entity's handle. Both builders call it straight after they mark the node as checked. The proxy branch stays in the block loop, because its comment says that proxies are expanded only inside blocks. Folding it into the helper would give proxies under Entities children they do not get today.

For decoding I keep the marker clearing in each public method and let both pass on to one private body, DecodeAndSelect. The clearing comes first in both methods now, ahead of any reading of the Tag, so leaving it in front keeps the order of effects. It also keeps the failure behaviour: with selectionMarkers null, DecodeEntityExt still throws at its clear, and DecodeEntity still skips it.

The adding rule becomes a boolean parameter, addRepeated. I am usually wary of flags, but here it names the only difference left in the shared part, and both callers pass a constant. The alternative is to make DecodeEntityExt call DecodeEntity and then append once more when needed. That would have to work out afterwards whether the first call had already added the entity, and it would quietly bring the null check on the markers along.

Another choice is to extract just the lookup and leave two selection blocks. That has a trap: a lookup that merely returns null cannot tell a root node from a handle that matches nothing. In DecodeEntityExt a handle of 0 returns before SelectObject, so the property grid keeps what it shows, while an unmatched handle reaches SelectObject with null. Sharing the whole body keeps that early return where it is and needs no extra result to carry the distinction.

Take a node whose Tag is "77", an entity that exists, selection enabled and selectedEntities empty. Today two calls to DecodeEntity leave one entry, because the second call finds handle 77 already there; two calls to DecodeEntityExt leave two. With the shared body, addRepeated is false for the first method, so the handle check decides and the count stays 1. It is true for the second, so the condition holds at once and the count is 2.

Now take a Tag of "99" that matches nothing. DecodeEntity today skips the whole block guarded by entity != null and adds nothing, while DecodeEntityExt adds null and invalidates again. The new condition is addRepeated, or else an entity that is not null and whose handle is missing from the list. With false it stops at the null test and never reads entity.Handle; with true it adds the null and invalidates, just as now. Setting Selected remains under its own null check, ahead of the append.

On the tree side, picture an insert with handle 40, attributes 41 and 42, and a block holding entity 50. Under both builders the insert's node gets three children in the order 41, 42, 50, and the helper receives "40" as the handle for all of them. The same calls run in the same order through AddOwnedNodes. If Block is null, only the two attribute nodes appear, as they do now.

Two comments need care. The remark about earlier entries losing their Selected flag also says that clicking a node twice adds it once, which would be untrue when the shared body runs for DecodeEntityExt, so it has to mention the flag. The note that ACIS sub-entities carry plain handles moves with the code it explains. The helper's own summary should say that proxies are left to the block loop, so nobody later takes their absence for an oversight.

Callers should notice nothing. Both decode methods keep their names, parameters and return type, and both new methods are private. One existing roughness I leave alone: the loop that resets Selected tolerates a null selectedEntities, but the later append does not. Mending that would change an outcome, and it belongs to a separate decision.

A test should pin the differences rather than the common path: the entry count after decoding one node twice through each method, the null entry for an unmatched handle, and a root node returning null without touching the property grid. For the tree, the same insert placed under Entities and inside a block should give identical child order and tags, and a proxy should get children only inside a block. Those checks hold before and after the change, which is what a refactor like this has to show.

@@ -98,21 +98,30 @@
                     entityNode.Tag = handle;
                 }
                 entityNode.Checked = true;
-                if (entity is CADInsert)
-                {
-                    CADInsert childInsert = (CADInsert)entity;
-                    AddEntityNodes(childInsert.Attribs, entityNode.Nodes, childInsert, handle);
-                    if (childInsert.Block != null)
-                    {
-                        AddEntityNodes(childInsert.Block.Entities, entityNode.Nodes, childInsert, handle);
-                    }
-                }
-                if (entity is CADACISEntity)
-                {
-                    CADACISEntity acisEntity = (CADACISEntity)entity;
-                    // ACIS sub-entities are passed no insert, so their tags are plain handles.
-                    AddEntityNodes(acisEntity.entities, entityNode.Nodes, null, string.Empty);
-                }
+                AddOwnedNodes(entity, entityNode.Nodes, handle);
+            }
+        }
+
+        /// <summary>
+        /// Adds the nodes of an entity's own contents: an insert's attributes and then its block
+        /// entities, or the sub-entities of an ACIS entity. Proxies are left to AddBlockNodes.
+        /// </summary>
+        private static void AddOwnedNodes(CADEntity entity, TreeNodeCollection nodes, string handle)
+        {
+            if (entity is CADInsert)
+            {
+                CADInsert insert = (CADInsert)entity;
+                AddEntityNodes(insert.Attribs, nodes, insert, handle);
+                if (insert.Block != null)
+                {
+                    AddEntityNodes(insert.Block.Entities, nodes, insert, handle);
+                }
+            }
+            if (entity is CADACISEntity)
+            {
+                CADACISEntity acisEntity = (CADACISEntity)entity;
+                // ACIS sub-entities are passed no insert, so their tags are plain handles.
+                AddEntityNodes(acisEntity.entities, nodes, null, string.Empty);
             }
         }
 
@@ -173,20 +182,7 @@
                     nodes[i].Nodes.Add(name);
                     nodes[i].Nodes[j].Tag = handle;
                     nodes[i].Nodes[j].Checked = true;
-                    if (entity is CADInsert)
-                    {
-                        CADInsert insert = (CADInsert)entity;
-                        AddEntityNodes(insert.Attribs, nodes[i].Nodes[j].Nodes, insert, handle);
-                        if (insert.Block != null)
-                        {
-                            AddEntityNodes(insert.Block.Entities, nodes[i].Nodes[j].Nodes, insert, handle);
-                        }
-                    }
-                    if (entity is CADACISEntity)
-                    {
-                        CADACISEntity acisEntity = (CADACISEntity)entity;
-                        AddEntityNodes(acisEntity.entities, nodes[i].Nodes[j].Nodes, null, string.Empty);
-                    }
+                    AddOwnedNodes(entity, nodes[i].Nodes[j].Nodes, handle);
                     if (entity is CADProxy)
                     {
                         CADProxy proxy = (CADProxy)entity;
@@ -340,12 +336,22 @@
         /// </summary>
         public static CADEntity DecodeEntity(TreeNode node, CADImage img, Control cl1, float scale)
         {
+            if (img.Selector.selectionMarkers != null && img.Selector.selectionMarkers.points != null)
+            {
+                img.Selector.selectionMarkers.points.Clear();
+            }
+            return DecodeAndSelect(node, img, cl1, scale, false);
+        }
+
+        /// <summary>
+        /// Shared body of DecodeEntity and DecodeEntityExt, which clear the marker points first.
+        /// With addRepeated set, the entity is appended to selectedEntities even when it is
+        /// already present or null.
+        /// </summary>
+        private static CADEntity DecodeAndSelect(TreeNode node, CADImage img, Control cl1, float scale, bool addRepeated)
+        {
             ulong handle = 0ul;
             string[] handles = null;
-            if (img.Selector.selectionMarkers != null && img.Selector.selectionMarkers.points != null)
-            {
-                img.Selector.selectionMarkers.points.Clear();
-            }
             if (node.Tag is string[])
             {
                 handles = (string[])node.Tag;
@@ -388,9 +394,9 @@
             SelectObject(entity);
             if (img.Selector.SelectionMode == SelectionEntityMode.Enabled)
             {
-                // Earlier entries lose their Selected flag but stay in selectedEntities. The new
-                // entity is appended only if no entry with its handle is present, so clicking the
-                // same node twice adds it once.
+                // Earlier entries lose their Selected flag but stay in selectedEntities. Unless
+                // addRepeated is set, the new entity is appended only if no entry with its handle
+                // is present, so clicking the same node twice adds it once.
                 if (img.Selector.selectedEntities != null)
                 {
                     for (int i = 0; i < img.Selector.selectedEntities.Count; i++)
@@ -403,11 +409,11 @@
                 if (entity != null)
                 {
                     entity.Selected = true;
-                    if (img.Selector.selectedEntities[entity.Handle] == null)
-                    {
-                        img.Selector.selectedEntities.Add(entity);
-                        img.Selector.InvalidateSelectEntity(cl1, scale);
-                    }
+                }
+                if (addRepeated || (entity != null && img.Selector.selectedEntities[entity.Handle] == null))
+                {
+                    img.Selector.selectedEntities.Add(entity);
+                    img.Selector.InvalidateSelectEntity(cl1, scale);
                 }
             }
             return entity;
@@ -420,66 +426,8 @@
         /// </summary>
         public static CADEntity DecodeEntityExt(TreeNode node, CADImage img, Control cl1, float scale)
         {
-            ulong handle = 0ul;
-            string[] handles = null;
             img.Selector.selectionMarkers.points.Clear();
-            if (node.Tag is string[])
-            {
-                handles = (string[])node.Tag;
-                handle = Convert.ToUInt64(handles[0]);
-            }
-            else if (node.Tag is string && (string)node.Tag == string.Empty)
-            {
-                handle = 0ul;
-            }
-            else
-            {
-                handle = Convert.ToUInt64(node.Tag);
-            }
-            if (handle == 0ul)
-            {
-                return null;
-            }
-            CADEntity entity = img.Converter.Entities[handle];
-            if (entity == null)
-            {
-                for (int i = 0; i < img.Converter.Blocks.Count; i++)
-                {
-                    entity = ((CADBlock)img.Converter.Blocks[i]).Entities[handle];
-                    if (entity != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (handles != null)
-            {
-                CADEntity child = ((CADInsert)entity).block.entities[Convert.ToUInt64(handles[1])];
-                if (child != null)
-                {
-                    entity = child;
-                }
-            }
-            SelectObject(entity);
-            if (img.Selector.SelectionMode == SelectionEntityMode.Enabled)
-            {
-                if (img.Selector.selectedEntities != null)
-                {
-                    for (int i = 0; i < img.Selector.selectedEntities.Count; i++)
-                    {
-                        img.Selector.selectedEntities[i].Selected = false;
-                    }
-                }
-                img.Selector.selectionMarkers.AddEntity(entity);
-                img.Selector.InvalidateSelectEntity(cl1, scale);
-                if (entity != null)
-                {
-                    entity.Selected = true;
-                }
-                img.Selector.selectedEntities.Add(entity);
-                img.Selector.InvalidateSelectEntity(cl1, scale);
-            }
-            return entity;
+            return DecodeAndSelect(node, img, cl1, scale, true);
         }
 
         /// <summary>
